The bit-rate cap of an HEVC Main-tier level can only be read from an attribute on the HevcLevels member, so code that checks a stream against a level has to pay for reflection on each lookup. That is wasteful wherever the check runs repeatedly. Please let callers get the cap through HevcLevelLimits.GetMaxBitRateK(level), at the cost of an ordinary method call and with no reflection or allocation for a defined level. It should return the same figures the members declare and reject undefined values. The enum, its attributes and its numeric values must stay as they are.

The header comment says it outright: the members' meaning lives entirely in attributes, and the bit-rate cap is one of them. An attribute argument is only metadata. To turn HevcLevels.HevcLevel51 into a number, a caller has to find the enum field for the value, ask the runtime for its custom attributes and read the result, which builds attribute objects along the way. For a display label that cost hardly matters. For a numeric limit compared against a stream's bit rate it is out of proportion to the comparison itself.

I infer the hot path rather than know it. Code that decides whether a stream fits a device profile probably asks for caps repeatedly, perhaps walking several levels for each stream. Whether an attribute reader elsewhere already remembers its results still has to be checked. Even then, a direct answer for one enum value needs no lookup table and no first-use cost, so it remains the cheapest form this information can take.

The simplest fix is a switch over the enum that returns an integer constant per member. It has no state, needs no initialisation and is safe from any thread. I prefer it to an array indexed by the member's number, because the enum's own summary warns that inserting a member anywhere but the end shifts the numbers after it. An array would then silently hand out a neighbour's cap. A switch names each member, so inserting one in the middle leaves every existing pairing correct once the code is recompiled.

The price is that each cap is now written twice, once in the attribute and once in the switch. I accept that, because removing the attribute would break whatever reads it today, and reading the attribute inside the new method would bring back the very cost I want to avoid. The duplication has to be stated where someone will see it, so the enum summary says that a new member or a changed cap must be carried over. The header's word "entirely" also stops being true and has to go.

Take HevcLevel51 as an example. Today there is no plain call that yields its cap, only a trip through the metadata. With the switch, GetMaxBitRateK(HevcLevels.HevcLevel51) returns 40000 directly. HevcLevel52 and HevcLevel6 both return 60000, which is intended: the cap alone does not tell those two apart, so nobody should try to map a cap back to a single level.

An enum variable can hold a number that no member has. The thirteen members take the implicit values 0 to 12, so (HevcLevels)12 is HevcLevel62 and gives 240000, while (HevcLevels)13 matches nothing. Returning 0 there would look like a real cap that every stream exceeds, and a huge value would let everything through. I throw ArgumentOutOfRangeException instead, which is why the file needs the System namespace. It also means a forgotten case for a new member fails loudly on first use.

I keep this to the bit-rate cap. The frame limits come as several width, height and rate triples per member, so a cheap form of those needs a different shape and its own decision. The larger caps in HevcLevelsHigh belong to a separate enum, and the parameter type keeps the two from being mixed up. I also make it an ordinary static method rather than an extension, so it cannot compete with any extension method that existing code may already call on an enum value.

The test that matters compares the two copies: go over every value of HevcLevels, read the cap from its attribute, and assert that GetMaxBitRateK returns the same number. That catches a mistyped figure as well as a missing case. A second, small test should assert that (HevcLevels)13 and (HevcLevels)(-1) throw. Existing readers of the attributes need no new coverage, since no member, attribute or declaration position changes.

@@ -1,11 +1,14 @@
 /*
- * Lists the HEVC Main-tier levels as enum members whose meaning lives entirely in attributes: a
+ * Lists the HEVC Main-tier levels as enum members whose meaning is declared in attributes: a
  * sort key (Ordinal), a display label, accepted spellings (Aliases), a canonical string (Value), a
  * bit-rate cap and one or more width, height and frame-rate limits. The members have no explicit
  * numeric values, so each one's underlying number is its declaration position. Ordinal, not that
  * number, carries the level as ten times the level figure, so Level 5.1 has Ordinal 51.
  * HevcLevelsHigh repeats the levels from 4 upward with larger bit-rate caps.
+ * HevcLevelLimits repeats the Main-tier bit-rate caps as plain code, so that frequent checks do not
+ * have to read attributes through reflection.
  */
+using System;
 using System.ComponentModel;
 using MediaBrowser.Model.Attributes;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// Members are declared from the lowest level to the highest, which matches Ordinal order.
     /// Inserting a member anywhere but the end shifts the implicit numeric value of every member
-    /// after it.
+    /// after it. A new member, or a changed MaxBitRateK, must also be carried over to
+    /// <see cref="HevcLevelLimits.GetMaxBitRateK"/>.
     /// </summary>
     public enum HevcLevels
     {
@@ -161,4 +165,37 @@
         [Attributes.MaxResAndRate(8192, 8192, 60)]
         HevcLevel62,
     }
+
+    /// <summary>
+    /// Gives the limits of <see cref="HevcLevels"/> members without reflection. The figures must
+    /// match the attributes on the members.
+    /// </summary>
+    public static class HevcLevelLimits
+    {
+        /// <summary>
+        /// Returns the same cap as the MaxBitRateK attribute of the level. Cases go by member name,
+        /// not by number, so they do not depend on the declaration position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined level.</exception>
+        public static int GetMaxBitRateK(HevcLevels level)
+        {
+            switch (level)
+            {
+                case HevcLevels.HevcLevel1: return 128;
+                case HevcLevels.HevcLevel2: return 1500;
+                case HevcLevels.HevcLevel21: return 3000;
+                case HevcLevels.HevcLevel3: return 6000;
+                case HevcLevels.HevcLevel31: return 10000;
+                case HevcLevels.HevcLevel4: return 12000;
+                case HevcLevels.HevcLevel41: return 20000;
+                case HevcLevels.HevcLevel5: return 25000;
+                case HevcLevels.HevcLevel51: return 40000;
+                case HevcLevels.HevcLevel52: return 60000;
+                case HevcLevels.HevcLevel6: return 60000;
+                case HevcLevels.HevcLevel61: return 120000;
+                case HevcLevels.HevcLevel62: return 240000;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+    }
 }
